The inventory window's size and centring come only from the column and row counts the caller passes, while its slots are generated up to the container's capacity. A container with more slots spills out below the handler, and one with fewer leaves an oversized handler. Callers should be able to ask for a window that fits the container's actual capacity. Existing calls must keep today's layout.

createInventoryGui works from two sources that can disagree. The width and height come from inventoryCols and inventoryRows, and they drive both the centring offset and the HANDLER size. The slot loop, however, runs up to iscontainer.capacity. Nothing ties the two together, so the layout is only right when the caller happens to pass counts that match the container.

Take a ten-slot container with the defaults of 4 columns and 2 rows, slot size 64 and spacing 8. The height is 136, so the corner sits 68 above py and the handler is 136 tall. Slots 8 and 9 land at y = -144, wholly below that area. With fitting requested, the row count becomes 3 and the height 208, the corner sits 104 above py, and the third row ends exactly at the handler's lower extent. In the other direction, a three-slot container today gets a 280 by 136 area for a single short row; fitted, it becomes 3 columns by 1 row, or 208 by 64, and the slots themselves are centred.

I make this opt-in through a trailing optional parameter, fitToCapacity, defaulting to false. Always fitting would be simpler, but it would shift and resize windows whose callers chose their counts deliberately, perhaps to match artwork in the prefab. A setter beside the slot dimensions would also work, but the column and row counts are already given per window, and one factory can build several windows, so the choice belongs next to them. Source calls that omit the argument compile as before; anything binding to the method by its exact signature, such as a delegate, still has to be checked.

When fitting, inventoryCols stays the wrapping width and acts as an upper limit on the columns, while inventoryRows is ignored. Slot placement keeps using inventoryCols for its modulo and division, which is safe: the measured column count only drops below it when every slot fits in the first row. An empty container would otherwise give zero columns and rows, and with the spacing term a negative size, so both counts are held to at least one. I also move the size calculation inside the ROOT branch, because only the generated grid needs it and the capacity is then read close to the loop that uses it. A prefab without ROOT therefore ignores the option, and the summary should say so. The option sizes the handler, not any background art, so a prefab with a fixed frame probably wants to keep explicit counts.

A test should pin the default call on a ten-slot container to a 280 by 136 handler, and the fitted call to 280 by 208 with the window at (px - 140, py + 104). Capacities of 3, 8 and 0 are worth adding: 8 must give the same result in both modes, and 0 must give a single 64 by 64 cell with no generated slots.

@@ -35,18 +35,17 @@
   /// <summary>
   /// Returns null when the container lookup yields null; otherwise it returns the window's
   /// transform.
+  /// With fitToCapacity set, the generated grid is measured by the container's capacity:
+  /// inventoryCols is then the most columns used and inventoryRows is ignored. It has no effect
+  /// on prefabs without a ROOT child.
   /// </summary>
-  public Transform createInventoryGui(GameObject gui, String containerName, float px, float py, string prefab, int inventoryCols = 4, int inventoryRows = 2) {
+  public Transform createInventoryGui(GameObject gui, String containerName, float px, float py, string prefab, int inventoryCols = 4, int inventoryRows = 2, bool fitToCapacity = false) {
     GameObject inventoryWindow = NGUITools.AddChild(gui, (GameObject)Resources.Load("Inventories/" + prefab));
     UIWidget img = inventoryWindow.GetComponent<UIWidget>();
     InventorySlotContainer iscontainer = myGameUnit.rpgUnit.inventory.containers[containerName];
     if (iscontainer == null)
       return null;
 
-    // Example: 4 columns, 2 rows, size 64 and spacing 8 give a width of 64*4+8*3 = 280 and a
-    // height of 64*2+8 = 136.
-    float iheight = inventorySlotSize * inventoryRows + inventorySlotSpacing * (inventoryRows - 1);
-    float iwidth = inventorySlotSize * inventoryCols + inventorySlotSpacing * (inventoryCols - 1);
     foreach (GuiInventorySlot ggi in img.transform.GetComponentsInChildren<GuiInventorySlot>()) {
       ggi.container = containerName;
       ggi.gameUnit = myGameUnit;
@@ -60,6 +59,19 @@
 
     Transform root = inventoryWindow.transform.Find("ROOT");
     if (root != null) {
+      int gridCols = inventoryCols;
+      int gridRows = inventoryRows;
+      if (fitToCapacity) {
+        // Never below one cell, so an empty container does not give a negative size.
+        gridCols = Mathf.Max(1, Mathf.Min(inventoryCols, iscontainer.capacity));
+        gridRows = Mathf.Max(1, Mathf.CeilToInt((float)iscontainer.capacity / inventoryCols));
+      }
+
+      // Example: 4 columns, 2 rows, size 64 and spacing 8 give a width of 64*4+8*3 = 280 and a
+      // height of 64*2+8 = 136.
+      float iheight = inventorySlotSize * gridRows + inventorySlotSpacing * (gridRows - 1);
+      float iwidth = inventorySlotSize * gridCols + inventorySlotSpacing * (gridCols - 1);
+
       // Subtracts half the width and adds half the height because slots are laid out rightward and
       // downward, with negative y, from this corner.
       img.transform.localPosition = new Vector3(px - iwidth / 2f, py + (iheight / 2f), 0);
@@ -69,7 +81,8 @@
       handler.GetComponent<UIWidget>().width = Mathf.CeilToInt(iwidth);
       handler.GetComponent<UIWidget>().height = Mathf.CeilToInt(iheight);
       // Slot s1 goes to column s1 % cols and row s1 / cols. Example: s1 = 5 with 4 columns lands
-      // at (72, -72). Slots beyond cols*rows continue in further rows below.
+      // at (72, -72). Slots beyond cols*rows continue in further rows below, which the handler
+      // only covers when fitToCapacity is set.
       for (int s1 = 0; s1 < iscontainer.capacity; s1++) {
         float ix = (inventorySlotSize + inventorySlotSpacing) * (s1 % inventoryCols);
         float iy = (inventorySlotSize + inventorySlotSpacing) * (s1 / inventoryCols);
